The connection service repeats the same plumbing in every handler, which makes the real decisions harder to read. Open wraps two plain assignments in a try/catch that can never fire. Close writes the same "mark success, set message, return early" steps twice, with the profile cleanup mixed in. Every catch block copies the exception into the response by hand. All three methods are marked async but never await anything. I want the handlers reduced to the decisions they actually make. Every result, message, success flag and exception detail a caller receives must stay exactly the same.

All three handlers have the same shape. Each creates a response and runs its body inside a try. Each copies `ex.Message` and `ex.ToString()` into `Message` and `Exception` on failure, then returns the response. Only Close has any real branching. The rest is scaffolding, and most of it is either duplicated or unnecessary.

Open is the clearest case. Its try block only sets `IsSuccess = true` and the message "Conexión iniciada correctamente". Two property assignments on a freshly built `ResponseApi` have nothing that could throw, so the catch is dead code. An object initializer expresses the whole method directly.

Close is the method where duplication hides the logic. The Unauthorized branch and the StreamError branch each set `IsSuccess = true`, set their own message and return early. A third path sets "No se encontró el motivo del cierre de conexión" with `IsSuccess` left false and returns as well. Below the catch sits one more `return response`. Stripped down, the method decides two things: a success flag and a message, both keyed on `model.error.output.statusCode`. The one side effect is removing the saved profile folder when the code is Unauthorized. I want the code to read that way. It should perform the side effect first, then make a single mapping from status code to the pair of success flag and message, then return once.

For the mapping I prefer a switch expression that yields a tuple of bool and string. It needs no nullable string to signal "unknown reason", so it does not depend on whether nullable annotations are enabled in the project. The default arm carries the "not found" message with false. The status code is read into a local once, instead of walking `model.error.output` twice in separate conditions.

The folder cleanup becomes a small private static method that combines `SystemService.baileysPath` with "profile", checks `Directory.Exists` and deletes recursively. It is called only for Unauthorized, and only from inside Close's try. That placement matters because of ordering. Today, if `Directory.Delete` throws (a locked file, for example), control jumps to the catch before `IsSuccess` is set. The response then comes back with false, the exception's message and its full text. With the call placed before the switch and still inside the try, that outcome is identical. Moving the deletion after the flag is set would be wrong: it could leave `IsSuccess` true on a failed cleanup. I keep the existing comment about missing folders being skipped next to the call, since it still describes what happens there. The old comment about "falling through" no longer fits. I reword it to say that any other status code keeps `IsSuccess` false.

Two examples show the behaviour. Take a status code of Unauthorized with the profile folder present. Under the present lines, the folder is deleted, `IsSuccess` is true and `Message` is "Conexión cerrada por cierre de sesión". Under the new lines, the helper deletes the same folder and the switch yields (true, "Conexión cerrada por cierre de sesión"), so the result matches. Now take a status code that is neither Unauthorized nor StreamError. Today nothing is deleted and the response carries false with "No se encontró el motivo del cierre de conexión". Afterwards the default arm produces exactly that pair, and the delete helper is never reached.

The exception copying is the other repeated piece, appearing in every catch. I could write a helper that takes the response object and fills it in. That only works for both `ResponseApi` and `ResponseApiWithData<string>` if the latter derives from the former. That is probably the case, but it still has to be checked, and I would rather not rest a pure refactor on it. Instead, the helper takes the exception and returns a tuple of the message and the full text. Each catch deconstructs it straight into `(response.Message, response.Exception)`. That works for any response type with those two settable string properties, and the values written are the same `ex.Message` and `ex.ToString()` as today.

The async keyword is the last piece of noise. None of the methods awaits anything, so each produces the compiler's "async method lacks await" warning. The methods simply run synchronously and wrap their result. I make them return `Task<...>` directly via `Task.FromResult`. The controller awaits `Open()`, `Close(model)` and `ScanQr(model)` and assigns the result to `ResponseApi` or `ResponseApiWithData<string>`. That code compiles and behaves the same when the methods return a completed task instead of an async-generated one. Dropping async has one subtlety. An exception thrown outside a try would now escape synchronously instead of being stored in the task. That cannot happen here, because in Close and ScanQr every statement that touches the model or external state stays inside the try. In Open nothing can throw.

ScanQr keeps its QR generation exactly as it is. The ECC level Q, the 20-pixel module size and the "data:image/png;base64," prefix all stay unchanged, as do their comments. Only its signature, its catch and its final return change to match the other two. I considered moving the QR-to-data-URI conversion into its own method as well. It is used in only one place, though, and extracting it would make me guess the declared type of `model.QrCode` for the parameter. Leaving it inline is safer and no less clear.

The new private helpers sit at the end of the class, after ScanQr. They are private and static, so nothing outside the class can come to rely on them. The public method names, parameter types and return types (as seen through await) remain as callers use them today. The constructor and its unused `system` parameter are untouched.

A test should pin down each Close branch against the exact message texts. Unauthorized must delete an existing profile folder and return true. Unauthorized with no folder must also return true. StreamError must return true with "Conexión cerrada". Any other code must return false with the "not found" text. A locked or otherwise undeletable folder should produce false, with `Exception` filled in and `Message` equal to the exception's message. For Open, a single check of true with its message is enough. For ScanQr, the test should check that the data starts with the PNG data URI prefix and that `IsSuccess` is true for ordinary input.

@@ -29,64 +29,50 @@
         this.db = db;
     }
 
-    public async Task<ResponseApi> Open()
+    public Task<ResponseApi> Open()
     {
-        var response = new ResponseApi();
-        try
+        var response = new ResponseApi
         {
-            response.IsSuccess = true;
-            response.Message = "Conexión iniciada correctamente";
-        }
-        catch (Exception ex)
-        {
-            response.Message = ex.Message;
-            response.Exception = ex.ToString();
-        }
+            IsSuccess = true,
+            Message = "Conexión iniciada correctamente"
+        };
 
-        return response;
+        return Task.FromResult(response);
     }
 
-    public async Task<ResponseApi> Close(VMClose model)
+    public Task<ResponseApi> Close(VMClose model)
     {
 		var response = new ResponseApi();
 		try
 		{
+			var statusCode = model.error.output.statusCode;
+
 			// On Unauthorized, the profile folder under SystemService.baileysPath is deleted
 			// recursively if it exists. A missing folder is skipped rather than treated as an
 			// error.
-			if (model.error.output.statusCode == VMClose.EnumStatusCode.Unauthorized)
+			if (statusCode == VMClose.EnumStatusCode.Unauthorized)
+				DeleteSavedProfile();
+
+			// Any other status code keeps IsSuccess false.
+			(bool closed, string message) = statusCode switch
 			{
-				string profilePath = Path.Combine(SystemService.baileysPath , "profile");
-				if (Directory.Exists(profilePath))
-					Directory.Delete(profilePath, true);
+				VMClose.EnumStatusCode.Unauthorized => (true, "Conexión cerrada por cierre de sesión"),
+				VMClose.EnumStatusCode.StreamError => (true, "Conexión cerrada"),
+				_ => (false, "No se encontró el motivo del cierre de conexión")
+			};
 
-				response.IsSuccess = true;
-				response.Message = "Conexión cerrada por cierre de sesión";
-
-				return response;
-			}
-			else if (model.error.output.statusCode == VMClose.EnumStatusCode.StreamError)
-			{
-				response.IsSuccess = true;
-				response.Message = "Conexión cerrada";
-
-				return response;
-			}
-
-			// Any other status code falls through with IsSuccess left false.
-			response.Message = "No se encontró el motivo del cierre de conexión";
-			return response;
+			response.IsSuccess = closed;
+			response.Message = message;
 		}
 		catch (Exception ex)
 		{
-			response.Message = ex.Message;
-			response.Exception = ex.ToString();
+			(response.Message, response.Exception) = DescribeFailure(ex);
 		}
 
-		return response;
+		return Task.FromResult(response);
 	}
 
-	public async Task<ResponseApiWithData<string>> ScanQr(VMScanQr model)
+	public Task<ResponseApiWithData<string>> ScanQr(VMScanQr model)
     {
         var response = new ResponseApiWithData<string>(string.Empty);
         try
@@ -108,11 +94,22 @@
         }
         catch (Exception ex)
         {
-            response.Message = ex.Message;
-            response.Exception = ex.ToString();
+            (response.Message, response.Exception) = DescribeFailure(ex);
         }
 
-        return response;
+        return Task.FromResult(response);
+    }
+
+    private static void DeleteSavedProfile()
+    {
+        string profilePath = Path.Combine(SystemService.baileysPath , "profile");
+        if (Directory.Exists(profilePath))
+            Directory.Delete(profilePath, true);
+    }
+
+    private static (string Message, string Exception) DescribeFailure(Exception ex)
+    {
+        return (ex.Message, ex.ToString());
     }
 
 
